The line-ordering tests only check one direction. Every CompareTo check asks whether the reference line comes first, so a comparison that returns a negative number whichever side it is called on would still pass. Sorting is also only exercised on article and lp, so nothing shows that serve_order and _id actually break ties when a real list is sorted, either after a server round trip or in memory. The tests should pin the full ordering: each key in both directions, symmetric equality, and the tie-breaks when a list is sorted.

The last test builds one reference line with article_id "a", lp 2, serve_order 1 and _id "m". It compares it with four lines that each differ from it starting at a different key and asserts a negative result, then asserts 0 for an identical line. Each check calls CompareTo on the reference line only. That is half of a contract. List.Sort relies on CompareTo being antisymmetric. A bug that ignores which operand is which, for example one key compared as this against this, or a sign error in one branch, could still return a negative number for every call here. The equality check is also one-sided.

The round-trip test has a similar gap. Its three document lines are told apart by article_id and lp alone, so Sort never reaches serve_order or _id. The header comment says the sort follows the order the last test pins down, but the sorted data only shows the first two keys of that order.

For the CompareTo test I want each differing line stored in a local variable and compared both ways, with a negative result from the reference line and a positive one back. I could write each constructor twice inline, but that doubles long object initialisers and makes it easy for the two copies to drift. A local per case keeps the pair honest and keeps the one-key-differs structure readable. The original assertions keep the same checks. They now read line.CompareTo(laterArticle) < 0 and so on, with the reverse call added next to each, so no check is dropped or loosened. For the equal line I assert 0 in both directions.

For the round trip I add a fourth line to the document: "Woda", article "a", lp 1, serve_order 1. Sok has article "a", lp 1 and the default serve_order, presumably 0, so the two differ only in serve_order. Today the sorted names are Sok, Herbata, Kawa. With Woda present, the expected order is Sok (a,1,0), then Woda (a,1,1), then Herbata (a,2), then Kawa (b,1). This assumes the stub keeps serve_order through the POST and the read-back. Since lines are posted as serialized LineInfo, that is probably so. Woda carries no order_id, so the Single() check on getListForOrder still holds, and the comment saying only Herbata carries the order id stays true.

The _id key cannot be tested well through the server. Ids there are probably assigned or at least not under the test's control, and asserting on them would tie the test to stub behaviour. So the _id tie-break gets a separate, purely in-memory fact. It builds four lines that share article "a" and lp 1 and differ only in serve_order and _id, in scrambled order: (1,"x"), (0,"y"), (1,"b"), (0,"c"). Sorting has to group by serve_order first and then order by _id inside each group, which gives c, y, b, x.

That expected order is deliberate. If _id were consulted before serve_order, the result would be b, c, x, y. If serve_order were ignored, it would also be b, c, x, y. If _id were ignored, the two pairs could come out in either order, because List.Sort is not stable. Only the correct key order gives c, y, b, x. The ids are single lowercase letters, so ordinal and culture-sensitive string comparison agree on them, and the test does not depend on which one CompareTo uses.

The new fact uses List<LineInfo>, so the file needs a using for System.Collections.Generic. The other imports are unchanged. Nothing outside the test file is touched. LineInfo, CompareTo and the stub are only called in ways the file already calls them: object initialisers with the same fields, CompareTo, Sort, and PostAsJsonAsync on stub.Http.

The file header describes the CompareTo order as pinned by "the last test". With a second ordering fact at the end, that wording is wrong, so I reword it to say the last two tests pin the order down in both directions, through serve_order and _id. The comment above the CompareTo assertions also needs to say that each pair is checked from both sides. The round-trip comment has to list Woda between Sok and Herbata and explain that serve_order separates it from Sok.

The date tests in the same file are not part of this. They already cover field precedence, shift parsing and the short-shift failure, and this work is about line ordering only. I leave them alone rather than guess at edge behaviour of GetDate or getDtFromJS that the current assertions do not describe.

@@ -2,9 +2,11 @@
  * These tests check how DocInfo derives and parses dates, and how LineInfo reads and orders
  * document and order lines. Lines are posted straight to /lines through the fixture's HttpClient.
  * They are then read back through LineInfo by document id or by order id and sorted with the
- * CompareTo order that the last test pins down.
+ * CompareTo order that the last two tests pin down, in both directions and down to the
+ * serve_order and _id tie-breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http.Json;
@@ -63,6 +65,7 @@
                 new LineInfo { document_id = doc, article_id = "b", lp = 1, name = "Kawa" },
                 new LineInfo { document_id = doc, article_id = "a", lp = 2, name = "Herbata", order_id = order },
                 new LineInfo { document_id = doc, article_id = "a", lp = 1, name = "Sok" },
+                new LineInfo { document_id = doc, article_id = "a", lp = 1, serve_order = 1, name = "Woda" },
                 new LineInfo { document_id = "other", article_id = "a", lp = 0 },
             })
             {
@@ -71,9 +74,10 @@
 
             var lines = LineInfo.getListForDocument(stub.Address, doc);
             // The sort uses CompareTo: article "a" comes before "b", then lp orders Sok (a,1)
-            // before Herbata (a,2), and Kawa (b,1) comes last.
+            // before Herbata (a,2), and Kawa (b,1) comes last. Woda shares Sok's article and lp,
+            // so serve_order 1 puts it after Sok and before Herbata.
             lines.Sort();
-            Assert.Equal(new[] { "Sok", "Herbata", "Kawa" }, lines.Select(l => l.name));
+            Assert.Equal(new[] { "Sok", "Woda", "Herbata", "Kawa" }, lines.Select(l => l.name));
             Assert.Equal("Herbata", LineInfo.getListForOrder(stub.Address, order).Single().name);
         }
 
@@ -81,16 +85,44 @@
         public void LinesCompareByArticleThenLpThenServeOrderThenId()
         {
             // Each comparison below differs from this line in one key only, starting with the
-            // first key where the values differ.
+            // first key where the values differ. Every pair is checked from both sides, so the
+            // order is antisymmetric as List.Sort requires.
             var line = new LineInfo { article_id = "a", lp = 2, serve_order = 1, _id = "m" };
 
             // The article decides first, even though this line's lp is higher.
-            Assert.True(line.CompareTo(new LineInfo { article_id = "b", lp = 1, serve_order = 0, _id = "a" }) < 0);
-            Assert.True(line.CompareTo(new LineInfo { article_id = "a", lp = 3, serve_order = 0, _id = "a" }) < 0);
-            Assert.True(line.CompareTo(new LineInfo { article_id = "a", lp = 2, serve_order = 2, _id = "a" }) < 0);
-            Assert.True(line.CompareTo(new LineInfo { article_id = "a", lp = 2, serve_order = 1, _id = "z" }) < 0);
-            // When all four keys match, the result is 0.
-            Assert.Equal(0, line.CompareTo(new LineInfo { article_id = "a", lp = 2, serve_order = 1, _id = "m" }));
+            var laterArticle = new LineInfo { article_id = "b", lp = 1, serve_order = 0, _id = "a" };
+            Assert.True(line.CompareTo(laterArticle) < 0);
+            Assert.True(laterArticle.CompareTo(line) > 0);
+            var laterLp = new LineInfo { article_id = "a", lp = 3, serve_order = 0, _id = "a" };
+            Assert.True(line.CompareTo(laterLp) < 0);
+            Assert.True(laterLp.CompareTo(line) > 0);
+            var laterServeOrder = new LineInfo { article_id = "a", lp = 2, serve_order = 2, _id = "a" };
+            Assert.True(line.CompareTo(laterServeOrder) < 0);
+            Assert.True(laterServeOrder.CompareTo(line) > 0);
+            var laterId = new LineInfo { article_id = "a", lp = 2, serve_order = 1, _id = "z" };
+            Assert.True(line.CompareTo(laterId) < 0);
+            Assert.True(laterId.CompareTo(line) > 0);
+            // When all four keys match, the result is 0 from either side.
+            var same = new LineInfo { article_id = "a", lp = 2, serve_order = 1, _id = "m" };
+            Assert.Equal(0, line.CompareTo(same));
+            Assert.Equal(0, same.CompareTo(line));
+        }
+
+        [Fact]
+        public void SortingBreaksTiesByServeOrderThenId()
+        {
+            // All lines share article and lp. Sorting must group them by serve_order and only
+            // then order each group by _id; any other key order gives b, c, x, y instead.
+            var lines = new List<LineInfo>
+            {
+                new LineInfo { article_id = "a", lp = 1, serve_order = 1, _id = "x" },
+                new LineInfo { article_id = "a", lp = 1, serve_order = 0, _id = "y" },
+                new LineInfo { article_id = "a", lp = 1, serve_order = 1, _id = "b" },
+                new LineInfo { article_id = "a", lp = 1, serve_order = 0, _id = "c" },
+            };
+
+            lines.Sort();
+            Assert.Equal(new[] { "c", "y", "b", "x" }, lines.Select(l => l._id));
         }
     }
 }
